A category card on the quick clean page says too little about what is ticked inside it. When only some rules are chosen, the checkbox merely turns mixed, and the only number on offer is the total count of items. Whether a ticked rule needs administrator rights or carries a warning is known only on the rule itself, so a collapsed card hides it. The card should offer a short text saying how many of its rules are selected, and the names and cautions of the ticked rules that need care, both following every tick. The existing item count stays as it is.

The card knows very little about its own selection. RefreshTriState counts the ticked rules into a local called on, boils that down to true, false or null for IsChecked, and then drops the number. RuleCountText gives only the size of the list. Someone looking at a mixed checkbox cannot tell one ticked rule from all but one, although the figure has just been worked out.

The second half of the gap is about care. RequiresAdmin, Warning and HasWarning live on RuleNode, and nothing on the card's side gathers them. If the card is collapsed, or if the whole card is ticked in one go, the user can end up with rules selected that need elevation or carry a warning without the card giving any sign. For a tool that deletes files, that is worth stating at card level and not only beside each rule.

RefreshTriState is the right place to produce both texts. It already runs on each tick, because OnIsCheckedChanged calls it through Parent, and the view model calls it once a category's rules have been filled in. I store the results in observable strings, the way Status is stored, so bindings are told only when a text really changes. I also considered computed properties hanging off an observable count, but a count that stays at 0 while the list grows would raise nothing, and the text would go stale. Storing the finished string avoids that.

I leave RuleCountText alone and do not turn it into a combined text. Something probably binds to it already, and "5 items" is still a fair description of the card. The new SelectionText sits next to it, so the page can show either or both. HasCaution follows the pattern of HasWarning on the rule and gives the view a plain flag for showing or hiding an icon; it has to be announced whenever CautionText changes, which NotifyPropertyChangedFor takes care of.

The wording for a single rule belongs on RuleNode, since that is where the two facts are. Caution covers the four combinations: both, rights only, warning only, neither. It asks HasWarning and does not test Warning for being empty, because a warning made of nothing but spaces counts as no warning there, and the card should agree. The card then only picks the ticked rules whose Caution is not empty and puts the rule's name in front, one per line, in list order.

Take a card with five rules, of which two are ticked: "Prefetch", which needs admin rights and has no warning, and "Thumbnails", which has the warning "Rebuilt on next use". Today IsChecked becomes null and RuleCountText reads "5 items", and that is all. With the new lines those two values are the same, SelectionText reads "2 of 5 selected", and CautionText holds "Prefetch: needs administrator rights" followed on the next line by "Thumbnails: Rebuilt on next use". If "Prefetch" is then unticked, the texts become "1 of 5 selected" and the "Thumbnails" line alone. Unticking that one as well gives "0 of 5 selected", an empty CautionText and HasCaution false.

A card without rules needs a decision. The present expression gives true for IsChecked there, because zero ticked equals zero in total, and I keep that. "0 of 0 selected" would be silly to read, so SelectionText is empty in that case. A rule ticked before it has been added to its parent's list triggers a refresh that does not count it yet; the refresh after filling then corrects the texts, just as it corrects the checkbox today.

When many rules are set one after another, the refresh runs for each of them, and it now does a little more work each time. The lists are probably short, a handful of rules per card, so I do not add a way to hold refreshes back. That would also change how often IsChecked is announced, which nobody needs for this. The comment on OnIsCheckedChanged speaks only of the checkbox, so it has to mention the summary too. The page itself still has to bind the new properties before anyone sees them; that is markup and a separate step.

A test should pin down the example above, with IsChecked and RuleCountText checked alongside the new texts. It should also cover a rule with both admin rights and a warning, a rule whose warning is only whitespace, a rule needing care that is not ticked and so must not appear, and the empty card. One more case worth having is that PropertyChanged fires for HasCaution when the first such rule is ticked, since a visibility binding depends on it.

@@ -16,7 +16,10 @@
     public ObservableCollection<CategoryNode> Categories { get; } = new();
 }
 
-/// <summary>A collapsible category card whose checkbox is checked, unchecked or mixed over its rules.</summary>
+/// <summary>
+/// A collapsible category card whose checkbox is checked, unchecked or mixed over its rules.
+/// It also sums up the ticked rules, so a collapsed card still tells what is selected.
+/// </summary>
 public sealed partial class CategoryNode : ObservableObject
 {
     public CategoryNode(string id, string name, string glyph)
@@ -37,7 +40,16 @@
     [ObservableProperty] private string status = "";
     [ObservableProperty] private FindingKind kind;
 
+    /// <summary>"2 of 5 selected" over the rules; empty for a card without rules.</summary>
+    [ObservableProperty] private string selectionText = "";
+
+    /// <summary>One line for each ticked rule that needs care; empty when none does.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCaution))]
+    private string cautionText = "";
+
     public string RuleCountText => Rules.Count == 1 ? "1 item" : $"{Rules.Count} items";
+    public bool HasCaution => CautionText.Length > 0;
 
     public void SetAll(bool value)
     {
@@ -45,10 +57,21 @@
         RefreshTriState();
     }
 
+    /// <summary>Brings the checkbox, the selection text and the cautions in line with the rules.</summary>
     public void RefreshTriState()
     {
         int on = Rules.Count(r => r.IsChecked);
         IsChecked = on == Rules.Count ? true : on == 0 ? false : null;
+        SelectionText = Rules.Count == 0 ? "" : $"{on} of {Rules.Count} selected";
+        CautionText = DescribeCautions();
+    }
+
+    private string DescribeCautions()
+    {
+        var lines = Rules
+            .Where(r => r.IsChecked && r.Caution.Length > 0)
+            .Select(r => $"{r.Name}: {r.Caution}");
+        return string.Join(Environment.NewLine, lines);
     }
 }
 
@@ -68,6 +91,15 @@
     public string Warning => Rule.Warning ?? "";
     public bool HasWarning => !string.IsNullOrWhiteSpace(Rule.Warning);
 
+    /// <summary>What the card repeats about this rule while it is ticked; empty when nothing needs care.</summary>
+    public string Caution => (RequiresAdmin, HasWarning) switch
+    {
+        (true, true) => $"needs administrator rights; {Warning}",
+        (true, false) => "needs administrator rights",
+        (false, true) => Warning,
+        _ => "",
+    };
+
     [ObservableProperty] private bool isChecked;
     [ObservableProperty] private string status = "";
     [ObservableProperty] private FindingKind kind;
@@ -75,6 +107,9 @@
     public int FilesFound { get; set; }
     public long BytesFound { get; set; }
 
-    /// <summary>A rule ticked on its own keeps the card's checkbox (checked, unchecked or mixed) in step.</summary>
+    /// <summary>
+    /// A rule ticked on its own keeps the card's checkbox (checked, unchecked or mixed)
+    /// and its summary of the ticked rules in step.
+    /// </summary>
     partial void OnIsCheckedChanged(bool value) => Parent.RefreshTriState();
 }
